On trend charts, the space reserved for the trend line labels comes from only one of them. If another trend line has a longer label, it gets too little room and can be cut off or run into whatever is drawn beside it. The reserved space should fit the longest trend label, whichever line it belongs to. Charts with one trend line or none should be laid out as they are today.

getTrendLabelSize looks like a search over chart.TrendLimitData, but the foreach body ends in a return, so it never gets past the first element. It builds a StringLabel for that entry, measures it, adds 2 and leaves. Every later trend limit is ignored, and the answer depends on which line happens to be added first. The caller in positionLimitLabels feeds this number into colOnePixels when chtEnum is ChartType.T, so the first label column on a trend chart is only as wide as the first label. The label texts are probably configurable, so I can't rely on the first one being the longest.

Suppose the list holds three labels whose GetTextSizeX results are 20, 34 and 24. The present lines return 22, which leaves the middle label 12 pixels short before any padding. Keeping the largest result gives 36, which covers all three. With the same labels in the order 34, 20, 24 the present code already returns 36, which shows that the fault is purely one of order. After the change both orders give 36.

I want the fix inside getTrendLabelSize rather than in its caller. The caller already takes Math.Max of colOnePixels and the returned value, but it receives a single number, which tells it nothing about the other labels. Reordering the trend limits so that the longest comes first would also be fragile, since the text and font can change. A running maximum that starts at 0 is the same pattern the caller uses, and it lets the method keep its signature and its meaning as a column width. The 2 pixels of padding belong to each measured label, so the maximum is taken over padded widths and the padding is counted only once.

The edge cases stay simple. An empty list never enters the loop and still gives 0. A single entry gives exactly what it gives today, for example 22 for a measured width of 20. Each trend keeps its own trendFont and the chart's resizeMultiplier when measured, so a short text in a larger font can still win. I leave the CreateGraphics call as it is, once per measured label. Whether the charting library holds on to that object after measuring still has to be checked, and this fix doesn't need to touch it. The visible effect is that a trend chart with a longer later label probably gets a slightly narrower plot area, which is the point.

The comments need to follow: the one in getTrendLabelSize describes the early exit, and the one above the caller's branch should say that the widest label decides the column. A test should put the longest label second or last and expect its width plus 2, then shuffle the order and expect the same number. It should also pin 0 for an empty list and an unchanged width for a single trend.

@@ -700,7 +700,7 @@
 				System.Drawing.Font holdFont = spc1.Font;
 
 				// A trend chart has no base limits in slots 0–2 (DoTrendLimits disables them), so
-				// its first column is sized from the trend labels instead.
+				// its first column is sized from the widest of the trend labels instead.
 				if(chtEnum == ChartType.T)
 				{
 					colOnePixels = Math.Max(colOnePixels,getTrendLabelSize(
@@ -991,17 +991,24 @@
 
 		private double getTrendLabelSize(SPCChartObjects chart)
 		{
-			// The loop returns on its first element, so the width comes from the first entry in
-			// TrendLimitData. It returns 0 when the list is empty.
+			// All trend labels share one column, so the width is that of the widest label in
+			// TrendLimitData, whatever order the lines were added in. It returns 0 when the list
+			// is empty.
+			double labelAmt = 0;
+
 			foreach(SPCTrendLimit trend in chart.TrendLimitData)
 			{
 				StringLabel lb = new StringLabel(chart.PPhysTransform1, trend.trendFont, trend.LimitLabel, 0,0,1);
 				lb.ResizeMultiplier = chart.ParentSPCChartBase.resizeMultiplier;
 				lb.GetResizedTextFont();
 
-				return lb.GetTextSizeX(spcCC.CreateGraphics(), 0) + 2;
-			}
-			return 0;
+				// Each label is measured with its own font, and 2 pixels of padding are added
+				// before the widths are compared.
+				double trendAmt = lb.GetTextSizeX(spcCC.CreateGraphics(), 0) + 2;
+				labelAmt = Math.Max(labelAmt, trendAmt);
+			}
+
+			return labelAmt;
 		}
 
 	}
